Cancelling an unpack has no effect once the managed extraction is reached: the cancellation token is accepted but never looked at, so the whole archive is decrypted and written to disk for a caller that has already given up.

Make managed extraction respect cancellation. It should not begin if cancellation is already requested, and otherwise should stop before the next archive entry. A cancelled run reports false like any other unsuccessful unpack, but is logged as a cancellation, not a fatal error. Files it newly added must not be left behind; files that existed beforehand must not be deleted. Uncancelled runs behave as today.

ManagedUnpackAsync takes a CancellationToken and does nothing with it. The method opens the archive, stacks the decrypting, gunzip and tar streams, and hands everything to tarArchive.ExtractContents, which is one synchronous call that returns only when every entry is written. Callers do pass a token down, both when they restore a host's stored data and when the archiving code unpacks into the log base directory, so they have reason to expect that cancelling does something.

The fallback order makes this worse. The comment in the private UnpackAsync says LinuxUnpackAsync returns false on any failure, and a cancelled tool run is probably one of those. In that case the cancellation itself sends us into the managed path, which then does the complete job from the start. I want the check inside ManagedUnpackAsync and not only between the two attempts, because the method is public and because the long wait is inside the extraction anyway.

The first check belongs at the top of the try block, before File.Open, so an already cancelled call never takes the exclusive handle. For the rest I need a point inside ExtractContents. TarArchive raises ProgressMessageEvent for each entry it is about to extract, before the entry is written, and an exception thrown from the handler comes out of ExtractContents. That gives me a stop between entries while the library keeps doing the name handling and writing. The alternative is my own loop over the TarInputStream that is already constructed there, but then I would have to reproduce how the library places entries on disk, which is a lot of risk for the same stopping point. The cost of my choice is that one very large entry still runs to its end before the cancellation is noticed, and I accept that.

Stopping halfway creates a problem that does not exist while the token is ignored: a cancelled run can leave part of an archive in the output folder. Code that looks in the cache folder later could probably mistake that part for the whole. So a cancelled run has to take back what it added. Deleting the output folder is not an option, because one caller unpacks straight into the log base directory, where other logs presumably live. Instead the handler notes each file path that does not exist yet, just before the entry is written, and only those are deleted.

Take an archive with a.log, b.log and c.log, where b.log is already in the output folder, and let the token be cancelled while b.log is being written. Under the present lines all three files are written and the result is true. Under the new lines a.log is recorded as added, b.log is not because it exists, and the handler throws before c.log. Then a.log is deleted, b.log stays with the archive's content, c.log never appears, and the result is false. If the token is cancelled before the call, the present code still opens the archive and writes everything; the new code throws before the open, has an empty list to clean, and returns false.

The result stays a boolean. Letting OperationCanceledException escape would be the usual .NET habit, but the method documents that every exception is logged and yields false, and callers branch on that value. A separate catch clause ahead of the general one keeps the contract and avoids a Fatal entry for something the caller asked for. Its filter on ct.IsCancellationRequested means a cancellation exception from any other source still goes to the existing handler as long as ct itself is not cancelled. By then the streams opened in the try block are disposed, so no handle is open when the cleanup runs.

The cleanup runs inside a catch clause, so an exception there would not reach the sibling clause and would escape the method. Each deletion therefore has its own try, and a file that cannot be removed is logged and left while the others are still handled. Folders created along the way stay, possibly empty, and an existing file that has been overwritten is not restored. If the token is cancelled after the last entry has started, the extraction finishes and returns true, which is right because the output is complete.

One thing still has to be checked: how GpgDecryptStream behaves when it is disposed before it is read to the end. If its disposal throws, that exception replaces the cancellation and ends in the general clause, with a Fatal entry and no cleanup.

Tests should pin down the two examples above, including that the existing file survives and the added one is gone, and that the archive can be opened again after a cancelled run. A run with a token that is never cancelled should still extract every entry and return true. A damaged archive should still return false through the general clause, since cleanup applies to cancellation only.

@@ -3,6 +3,7 @@
  * command-line tools are tried first, with managed decryption, gunzip and untar as the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -43,25 +44,38 @@
             string archivePassword, string archivePath, CancellationToken ct)
         {
             // LinuxUnpackAsync returns false both off Linux and on any failure, so either case
-            // reaches the managed path.
+            // reaches the managed path. So may a cancelled run, which ends there before the
+            // archive is opened.
             if (await LinuxUnpackAsync(outPath, archivePassword, archivePath, ct).ConfigureAwait(false))
                 return true;
             return await ManagedUnpackAsync(outPath, archivePassword, archivePath, ct).ConfigureAwait(false);
         }
         /// <summary>
         /// Opens the archive with FileShare.None, so opening fails while another handle holds the
-        /// file. Any exception is logged and yields false.
+        /// file. Any exception is logged and yields false. When <paramref name="ct"/> is cancelled,
+        /// extraction stops before the next entry, the files this call has added are deleted and
+        /// the result is false; files that were there before stay, even if already overwritten.
         /// </summary>
         public static async Task<bool> ManagedUnpackAsync(string outPath,
             string archivePassword, string archivePath, CancellationToken ct)
         {
+            var addedFiles = new List<string>();
             try
             {
+                ct.ThrowIfCancellationRequested();
                 await using var fs = File.Open(archivePath, FileMode.Open, FileAccess.Read, FileShare.None);
                 await using var decStream = new GpgDecryptStream(fs, archivePassword);
                 await using var gzipStream = new GZipInputStream(decStream);
                 await using var tarStream = new TarInputStream(gzipStream, Encoding.UTF8);
                 var tarArchive = TarArchive.CreateInputTarArchive(gzipStream, Encoding.UTF8);
+                // Raised for each entry before it is written, so throwing here stops between entries.
+                tarArchive.ProgressMessageEvent += (archive, entry, message) =>
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (entry.IsDirectory) return;
+                    var filePath = Path.Combine(outPath, entry.Name.TrimStart('/'));
+                    if (!File.Exists(filePath)) addedFiles.Add(filePath);
+                };
                 if (!Directory.Exists(outPath)) Directory.CreateDirectory(outPath);
                 var sw = Stopwatch.StartNew();
                 tarArchive.ExtractContents(outPath, false);
@@ -70,11 +84,36 @@
                     archivePath, outPath, sw.ElapsedMilliseconds, fs.Length);
                 return true;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                DeleteAddedFiles(addedFiles);
+                _logger.Information("Extraction of archive {FileName} to {Path} was cancelled", archivePath, outPath);
+                return false;
+            }
             catch (Exception e)
             {
                 _logger.Fatal(e, "Cannot extract archive {FileName}", archivePath);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the files that a cancelled extraction has added. A file that cannot be deleted
+        /// is logged and left in place.
+        /// </summary>
+        private static void DeleteAddedFiles(List<string> addedFiles)
+        {
+            foreach (var filePath in addedFiles)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Information(ex, "Cannot delete partially extracted file {Path}", filePath);
+                }
+            }
+        }
     }
 }
